Preparing an Office 365 import connection test should clear both the old test log files and the application's mapped keys. Today, if the log files cannot be deleted, the mapped keys are left behind, and the logged error can name the wrong test user. Each cleanup should happen regardless of the other. A failure should be logged for what actually failed, with the import user or application concerned, and still not block the test.

GetActions starts with two cleanup calls in a single try block: FileUtils.DeleteFilesWithPattern for the log files, then DbAccessFactory.RemoveMappedKeysByApplicationName for the mapped keys. They have nothing to do with each other, yet the second only runs if the first, including the GetDataFolder lookup in its arguments, does not throw. The shared catch swallows the exception and the actions are built anyway, so the test goes ahead with the old keys still in place. Those keys probably influence how the test treats items it has handled before, so a file problem can quietly affect the result of an import test.

The catch also misreports what happened. Its text always says that deleting the log files failed, even when the exception comes from removing the mapped keys. It fills {UserName} from ExchangeWsTestUserNameExport, whereas the file prefix is built from ExchangeWsTestUserName. Whenever the two settings differ, the log points at a user whose files were never being deleted.

Suppose ExchangeWsTestUserName is "importtest", ExchangeWsTestUserNameExport is "exporttest" and ApplicationName is "AppA", and a file starting with TestConnection_importtest_ is locked so that the deletion throws. At present RemoveMappedKeysByApplicationName is never called for "AppA", and the entry names "exporttest". With the new lines the entry names "importtest" and the keys for "AppA" are still removed. If instead the files go cleanly and the key removal throws, the present entry blames the log files for "exporttest"; the new one says that mapped keys could not be removed for application "AppA".

Swapping the order of the two calls would only move the problem, since a database failure would then leave the files behind. Two try blocks in a row would work, but they repeat the same catch at the top of a method whose real job is building the action list. I prefer a small private helper, RunCleanupStep, that takes the step, its failure message and the value for the placeholder. The data folder lookup has to stay inside the delegate passed to it, otherwise an exception from that lookup would escape GetActions instead of being logged. The files still go first and the keys second, the file message keeps its wording, and the helper catches Exception just as broadly as today, so a failed cleanup still does not prevent the test. If both steps fail there are now two error entries, which is right because they are two separate faults.

A test should make the file deletion throw and check that the mapped keys are still removed and that GetActions still returns its actions. A second case should make the key removal throw and check that the entry carries the application name. It still has to be checked whether DeleteFilesWithPattern lets a locked file surface as an exception or handles it internally; a failing data folder lookup exercises the same path either way. The constructor is untouched, so TestConnectionFactory, which passes its dependencies, the connection id and the email-send flag, needs no change.

@@ -47,19 +47,18 @@
         private static readonly NLog.Logger _logger = NLog.LogManager.GetLogger(nameof(OfficeImportTestConnection));
         protected override IList<TestAction> GetActions(Configuration configuration, Guid configurationId)
         {
-            try
-            {
-                // Removes files in the application's data folder whose names match the prefix
-                // TestConnection_ followed by the test user name and an underscore. Any failure
-                // here or while removing mapped keys is only logged, and the actions are still
-                // built.
-                FileUtils.DeleteFilesWithPattern(configuration.StorageContext.GetDataFolder(configuration.ApplicationName), "TestConnection_" + configuration.ExchangeWsTestUserName + "_");
-                DbAccessFactory.RemoveMappedKeysByApplicationName(configuration.ApplicationName);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Failed to delete test connection logs file user {UserName}", configuration.ExchangeWsTestUserNameExport);
-            }
+            // Removes files in the application's data folder whose names match the prefix
+            // TestConnection_ followed by the test user name and an underscore, then the mapped
+            // keys. The steps are independent: a failure in one is only logged, the other still
+            // runs, and the actions are still built.
+            RunCleanupStep(
+                () => FileUtils.DeleteFilesWithPattern(configuration.StorageContext.GetDataFolder(configuration.ApplicationName), "TestConnection_" + configuration.ExchangeWsTestUserName + "_"),
+                "Failed to delete test connection logs file user {UserName}",
+                configuration.ExchangeWsTestUserName);
+            RunCleanupStep(
+                () => DbAccessFactory.RemoveMappedKeysByApplicationName(configuration.ApplicationName),
+                "Failed to remove mapped keys for application {ApplicationName}",
+                configuration.ApplicationName);
 
             ExchangeWsUserImporter exchangeConnector = null;
             // Computed once and used twice: it gates the SharePoint actions and is passed to the
@@ -157,5 +156,21 @@
 
             return actions;
         }
+
+        /// <summary>
+        /// Runs one cleanup step. An exception is logged with the given message, whose single
+        /// placeholder is filled with subject, and is not passed on.
+        /// </summary>
+        private static void RunCleanupStep(Action step, string failureMessage, string subject)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, failureMessage, subject);
+            }
+        }
     }
 }
